The league table is built from the downloaded standings page in a way that shows raw HTML references and can wipe out good data. Team names with accents or ampersands appear as "&amp;", "&#233;" and similar, and a cell holding only "&nbsp;" shows that text literally. Worse, a page with no table rows, or one cut off before the end of the table, replaces the table on screen and overwrites the cached copy with an empty or partial one. The same happens if writing the cache fails part way. Downloaded names should read correctly, a broken page should leave the table and cache as they were with a short message, and a failed cache write should never damage the previous cache.

Today the download path runs OpenStream, then ProcessWebsiteData, then SaveLeagueCache. ProcessWebsiteData cuts the page at each "<td class=\"rank" marker, strips tags through RemoveTagData, splits on '|' and assigns the list to league.Data itself. The comment in LoadWebsiteData states that whatever was assigned is saved, "even an empty or partial list". Because of that, any page the site serves with a 200 status but without the expected markup is written to the cache. That includes a maintenance page, a changed layout or a truncated response. With no markers the list is empty. If the last marker has neither <tfoot> nor </table> after it, indexend is -1, so Substring gets a negative length and throws. The catch shows the message, and the rows found so far are still assigned and saved. The next start then reads that damaged cache.

The second weakness is in RemoveTagData. It trims each piece of text between tags and appends it with a '|', but it never decodes character references. A team such as "Brighton &amp; Hove Albion" reaches the control exactly as written in the HTML. Accented club names encoded as "&eacute;" or "&#233;" do the same. A cell containing only "&nbsp;" is not blank after Trim, so it becomes a field whose text is literally "&nbsp;". Whitespace inside a piece is not normalised either. A name broken across lines in the source keeps its newline and indentation.

A third, smaller gap is in SaveLeagueCache. It opens the real cache file with a StreamWriter, which truncates it at once, and only then writes the rows. If anything fails while writing, the exception goes to the catch in LoadWebsiteData. The cache is then left empty or half written, and the writer is not closed. All three problems have the same effect: a failed or odd refresh leaves the user with worse standings than before. So I treat them as one piece of work on the download path.

For the first problem I want ProcessWebsiteData to stop assigning league.Data and return its result instead. LoadWebsiteData then decides what to do with it. The method already has both cases I need to tell apart. A page with no markers gives an empty list. A last marker with no end tag means the table was cut off. I check indexend for -1 after the </table> fallback and return null with an "INCOMPLETE TABLE" message, instead of letting Substring throw. The exception catch also returns null after its existing message. LoadWebsiteData assigns and saves only when the list is non-null and has rows. On an empty list it shows "NO TABLE FOUND". On null it does nothing more, because a message has already been shown, and I do not want two dialogs for one failure. The short upper-case messages match the style OpenStream already uses for its failures.

I considered keeping the void signature and having ProcessWebsiteData skip the assignment on failure. Returning the list is cleaner: the decision to replace the table and the decision to write the cache then sit next to each other and cannot drift apart. ProcessWebsiteData is private, so the signature change does not reach callers elsewhere.

For the text, I add a helper that turns one raw piece into a field. It decodes references, turns every run of white space into a single space, trims both ends, and replaces '|' with '/'. The last step matters because '|' separates fields both in RemoveTagData's output and in the cache file. A decoded "&#124;", or a raw '|' in a name, would otherwise split one field into two and shift every later column. The decoder handles decimal and hexadecimal numeric references, the five XML names plus nbsp, and the Latin-1 letters that club names actually use. An '&' that does not start a known reference within ten characters is kept as it is. Numeric values outside the basic plane or in the surrogate range are left alone, so a bad reference cannot produce a broken character. Decimal 233 and hex E9 both give 'é'.

The important design point is the number of fields per row. The control almost certainly reads the fields by position, and cached files written earlier have to keep lining up with new ones. So RemoveTagData still decides whether a piece counts by testing the raw text with Trim()!="", exactly as now. Only the value it appends is cleaned. A cell of "&nbsp;" still produces a field, now an empty string instead of the literal text. A cell that is genuinely empty is still dropped, as today. For "<td>&nbsp;</td><td>5</td>" the output is "|5|" and Split gives "", "5" and "". The current code gives "&nbsp;|5|", which is the same three fields with different text in the first. The trailing text after the last tag, which today goes through data.Trim(), now goes through the same cleaning. For the whitespace that usually sits there, both give an empty string.

For an example row, take "<td class=\"rank\">3</td><td>Brighton &amp;\n    Hove Albion</td><td>21</td>" followed by another marker. The current code produces "3", "Brighton &amp;\n    Hove Albion", "21" and "". The new code produces "3", "Brighton & Hove Albion", "21" and "", with the same four fields.

For a whole page, take a response that is a maintenance notice with no rank markers. Today standings is empty, league.Data becomes an empty list and SaveLeagueCache overwrites the cache with an empty file. With the new code the user sees "NO TABLE FOUND", and the table on screen and the cache stay as they were. A response cut off after the last marker currently shows the ArgumentOutOfRange trace from the catch and saves the partial list. Now it shows "INCOMPLETE TABLE" and saves nothing.

For the cache write, SaveLeagueCache writes the same lines to the cache name plus ".tmp". It closes the writer in a finally block, then deletes the old cache and moves the temporary file into its place. File.Delete and File.Move are enough, and they are also available on the compact framework this form appears to target, where File.Replace is not. If writing fails, the exception still reaches the catch in LoadWebsiteData as it does today. The real cache is untouched and the writer is closed, so the next attempt can overwrite the leftover temporary file. The stored format, one row per line with fields joined by '|', does not change, so existing cache files read back exactly as before.

The cache-reading branch of LoadWebsiteData is untouched. So is OpenStream: an HTTP error or connection failure still returns null and leaves everything alone. Construction of the form is known to happen with default settings and an existing competition. When a cache file exists, the constructor reads it synchronously and league.Data gets the same arrays as now. When the download fails, nothing is assigned either before or after this work. Apart from the cleaned text, the only visible difference at construction is for a downloaded page with no rows or with an incomplete table. There the control previously received an empty or partial list, and now it keeps its initial data.

I also need to fix the comments that become false. The file header should describe decoding and the rejection of incomplete pages. ProcessWebsiteData's summary no longer says Substring throws and the rows are assigned. RemoveTagData's summary has to describe cleaning and the empty-field rule. The comment in LoadWebsiteData about saving partial lists goes. SaveLeagueCache's comment should describe the temporary file.

Tests should pin down several cases. A page with three markers and a </table> gives three rows with decoded names. A page without markers leaves an existing cache file byte-for-byte identical. A page whose last row has no end tag does the same. "&nbsp;" cells keep their column as empty strings. "&#124;" inside a name does not add a field. After a successful refresh there is no ".tmp" file beside the cache.

@@ -3,7 +3,10 @@
  * construction the table is read from a per-competition cache file beside the executable when one
  * exists. Otherwise, and always on Refresh, the standings page is downloaded, its rows are cut out
  * of the HTML and stripped of tags into string arrays, and the result is handed to the control and
- * written back to the cache. The cache stores one row per line with fields joined by '|', the same
+ * written back to the cache. Character references in the page text are decoded and white space
+ * inside each piece is reduced to single spaces. A page on which no complete table is found leaves
+ * the table shown and its cache as they were, and the cache is written to a temporary file first so
+ * that a failed write cannot damage it. The cache stores one row per line with fields joined by '|', the same
  * separator the HTML parsing produces, so both paths give the control data of the same shape.
  */
 using System;
@@ -33,6 +36,33 @@
 		/// [team] is replaced with the competition number to address that competition's table.
 		/// </summary>
 		private string url="http://sports.opera.com/page.php?sport=soccer&language_id=en&page=competition&view=tables&round_id=[team]";
+
+		/// <summary>
+		/// Named character references that DecodeEntities understands; entityCodes holds the
+		/// character for the name at the same index.
+		/// </summary>
+		private static readonly string[] entityNames=new string[] {
+			"amp","lt","gt","quot","apos","nbsp",
+			"Agrave","Aacute","Acirc","Atilde","Auml","Aring","AElig","Ccedil",
+			"Egrave","Eacute","Ecirc","Euml","Igrave","Iacute","Icirc","Iuml",
+			"Ntilde","Ograve","Oacute","Ocirc","Otilde","Ouml","Oslash",
+			"Ugrave","Uacute","Ucirc","Uuml","Yacute","szlig",
+			"agrave","aacute","acirc","atilde","auml","aring","aelig","ccedil",
+			"egrave","eacute","ecirc","euml","igrave","iacute","icirc","iuml",
+			"ntilde","ograve","oacute","ocirc","otilde","ouml","oslash",
+			"ugrave","uacute","ucirc","uuml","yacute","yuml"
+		};
+		private static readonly int[] entityCodes=new int[] {
+			38,60,62,34,39,160,
+			192,193,194,195,196,197,198,199,
+			200,201,202,203,204,205,206,207,
+			209,210,211,212,213,214,216,
+			217,218,219,220,221,223,
+			224,225,226,227,228,229,230,231,
+			232,233,234,235,236,237,238,239,
+			241,242,243,244,245,246,248,
+			249,250,251,252,253,255
+		};
 
 		public frmTable(CSettings settings,CCompetition comp,CTexts texts) : base(settings)
 		{
@@ -166,10 +196,22 @@
 					// cache are left unchanged.
 					if(websitedata!=null)
 					{
-						ProcessWebsiteData(websitedata);
-						// Saves whatever ProcessWebsiteData assigned, even an empty or partial
-						// list.
-						SaveLeagueCache();
+						// Only a complete table with rows replaces the one shown and its cache.
+						// ProcessWebsiteData has already reported an incomplete page (null); a
+						// page without rows is reported here. Either way both stay as they were.
+						System.Collections.ArrayList standings=ProcessWebsiteData(websitedata);
+						if(standings!=null)
+						{
+							if(standings.Count>0)
+							{
+								league.Data = standings;
+								SaveLeagueCache();
+							}
+							else
+							{
+								MessageBox.Show("NO TABLE FOUND");
+							}
+						}
 					}
 				}
 			} 
@@ -264,10 +306,11 @@
 		/// <summary>
 		/// Each row is the text from one "&lt;td class=\"rank" marker up to the next, and the last
 		/// row runs to &lt;tfoot&gt;, or to &lt;/table&gt; if there is none; three markers give
-		/// three rows. If neither end tag follows, Substring throws, and the rows found so far are
-		/// still assigned.
-		/// </summary>
-		private void ProcessWebsiteData(string data) 
+		/// three rows. A page without markers gives an empty list. If neither end tag follows the
+		/// last marker the table is incomplete: a message is shown and null is returned, as it is
+		/// after an exception, so that no partial table reaches the control or the cache.
+		/// </summary>
+		private System.Collections.ArrayList ProcessWebsiteData(string data) 
 		{
 			System.Collections.ArrayList standings=new System.Collections.ArrayList();
 
@@ -294,6 +337,11 @@
 						{
 							indexend=data.IndexOf("</table>",indexstart);
 						}
+						if(indexend==-1)
+						{
+							MessageBox.Show("INCOMPLETE TABLE");
+							return null;
+						}
 						string[] temp=RemoveTagData(data.Substring(indexstart,indexend-indexstart)).Split('|');
 						standings.Add(temp);
 						indexstart=-1;
@@ -303,15 +351,19 @@
 			catch(Exception ex) 
 			{
 				MessageBox.Show("ProcessWebsiteData - "+ex.ToString());
-			}
-			league.Data = standings;
-		}
-
-		/// <summary>
-		/// Keeps the text between tags, trimmed, with each non-empty piece followed by '|'. For
-		/// "&lt;td&gt;1&lt;/td&gt;&lt;td&gt;Team&lt;/td&gt;" the result is "1|Team|", which Split
-		/// turns into "1", "Team" and "". Text after a '&lt;' that has no '&gt;' is dropped, and an
-		/// exception yields an empty string.
+				return null;
+			}
+			return standings;
+		}
+
+		/// <summary>
+		/// Keeps the text between tags, with each piece that is not blank in the page followed by
+		/// '|'. Each piece goes through CleanText, so references are decoded and white space is
+		/// reduced. For "&lt;td&gt;1&lt;/td&gt;&lt;td&gt;Team&lt;/td&gt;" the result is "1|Team|",
+		/// which Split turns into "1", "Team" and "". A piece of only "&amp;nbsp;" still counts and
+		/// becomes an empty field, so "&lt;td&gt;&amp;nbsp;&lt;/td&gt;&lt;td&gt;5&lt;/td&gt;" gives
+		/// "|5|"; the number of fields does not depend on the decoding. Text after a '&lt;' that
+		/// has no '&gt;' is dropped, and an exception yields an empty string.
 		/// </summary>
 		private string RemoveTagData(string data) 
 		{
@@ -325,16 +377,18 @@
 					pos=data.IndexOf("<");
 					if(pos==-1) 
 					{
-						newstring+=data.Trim();
+						newstring+=CleanText(data);
 						return newstring;
 					} 
 					else 
 					{
 						if(pos>0) 
 						{
+							// The test is on the raw text, so a piece that cleans to nothing,
+							// such as "&nbsp;", still keeps its place as an empty field.
 							if(data.Substring(0,pos).Trim()!="")
 							{
-								newstring+=data.Substring(0,pos).Trim()+"|";
+								newstring+=CleanText(data.Substring(0,pos))+"|";
 							}
 							data=data.Substring(pos);
 						}
@@ -360,6 +414,119 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Turns one piece of page text into a field: character references are decoded, every run
+		/// of white space (a decoded &amp;nbsp; included) becomes one space, the ends are trimmed
+		/// and '|' becomes '/', since '|' separates the fields here and in the cache. For
+		/// "Brighton &amp;amp;\n    Hove" the result is "Brighton &amp; Hove".
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			string decoded=DecodeEntities(text);
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(decoded.Length);
+			bool space=false;
+			for(int i=0;i<decoded.Length;i++)
+			{
+				char c=decoded[i];
+				if(c=='|')
+				{
+					c='/';
+				}
+				if(Char.IsWhiteSpace(c) || c=='\u00A0')
+				{
+					space=true;
+				}
+				else
+				{
+					if(space && sb.Length>0)
+					{
+						sb.Append(' ');
+					}
+					space=false;
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces numeric references such as &amp;#233; and &amp;#xE9; and the named ones in
+		/// entityNames with their characters. An '&amp;' that starts no known reference, or one
+		/// with no ';' within ten characters, is kept as it stands.
+		/// </summary>
+		private static string DecodeEntities(string text)
+		{
+			if(text.IndexOf('&')==-1)
+			{
+				return text;
+			}
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(text.Length);
+			int pos=0;
+			while(pos<text.Length)
+			{
+				char c=text[pos];
+				if(c=='&')
+				{
+					int semi=text.IndexOf(';',pos+1);
+					if(semi!=-1 && semi-pos<=10)
+					{
+						int code=EntityCode(text.Substring(pos+1,semi-pos-1));
+						if(code!=-1)
+						{
+							sb.Append((char)code);
+							pos=semi+1;
+							continue;
+						}
+					}
+				}
+				sb.Append(c);
+				pos++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the character code for a reference name without its '&amp;' and ';', or -1 when
+		/// the name is unknown or the number is not a usable character.
+		/// </summary>
+		private static int EntityCode(string name)
+		{
+			if(name.Length>1 && name[0]=='#')
+			{
+				try
+				{
+					int code;
+					if(name[1]=='x' || name[1]=='X')
+					{
+						code=Int32.Parse(name.Substring(2),System.Globalization.NumberStyles.HexNumber);
+					}
+					else
+					{
+						code=Int32.Parse(name.Substring(1));
+					}
+					if(code>0 && code<=0xFFFF && (code<0xD800 || code>0xDFFF))
+					{
+						return code;
+					}
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+				return -1;
+			}
+			for(int i=0;i<entityNames.Length;i++)
+			{
+				if(entityNames[i]==name)
+				{
+					return entityCodes[i];
+				}
+			}
+			return -1;
 		}
 
 		private void frmTable_Resize(object sender, EventArgs e) 
@@ -378,29 +545,42 @@
 		private void SaveLeagueCache() 
 		{
 			// Writes one line per row with its fields joined by '|', the format LoadWebsiteData
-			// reads back; the file is overwritten each time.
+			// reads back. The lines go to a temporary file first, which then takes the place of
+			// the cache, so a write that fails part way leaves the previous cache whole.
 			string fl=path+"\\lg"+comp.number+".dat";
-			StreamWriter sw=new StreamWriter(fl);
+			string tmp=fl+".tmp";
+			StreamWriter sw=new StreamWriter(tmp);
 
 			System.Collections.ArrayList data=league.Data;
 
-			foreach(string[] line in data) 
-			{
-				for(int count=0;count<line.Length;count++) 
-				{
-					if(count==0) 
-					{
-						sw.Write(line[count]);
-					}
-					else 
-					{
-						sw.Write("|"+line[count]);
-					}
-				}
-				sw.WriteLine();
-			}
-
-			sw.Close();
+			try
+			{
+				foreach(string[] line in data) 
+				{
+					for(int count=0;count<line.Length;count++) 
+					{
+						if(count==0) 
+						{
+							sw.Write(line[count]);
+						}
+						else 
+						{
+							sw.Write("|"+line[count]);
+						}
+					}
+					sw.WriteLine();
+				}
+			}
+			finally
+			{
+				sw.Close();
+			}
+
+			if(File.Exists(fl))
+			{
+				File.Delete(fl);
+			}
+			File.Move(tmp,fl);
 		}
 
 		private void btnFixtures_Click(object sender, EventArgs e)
